When switching between the inbox and sent tabs in the message center header, the list keeps whatever scroll position it had. Users who scrolled deep into one tab land mid-list in the other. Changing tabs should start the list from its first message.

Right now the header's IsInboxSelected is bound TwoWay to the view model, so a tab tap only flips the view model flag. The list is bound to Items and ScrolledIndexPath, with RecycleElement caching and fixed row heights. Nothing on the page reacts to the tab change itself. Because the list control is the same instance for both tabs, its scroll offset probably survives the switch. Say the user has scrolled to around the fortieth inbox message and taps the sent tab. The list still shows that region instead of the newest sent messages.

The page already owns both the header and the list, so it is the natural place to tie them together. BindableObject raises PropertyChanged with the bindable property's name, so I can listen on _headerView and compare against HeaderView.IsInboxSelectedProperty.PropertyName. I could route this through ScrolledIndexPath on the view model instead. But I do not know that property's shape, and it looks meant for reporting the user's scroll position rather than driving it. A ListView.ScrollTo call on the first item of ItemsSource uses only the standard Xamarin.Forms API. I subscribe once at the end of SetBindings. The header lives exactly as long as the page, so no unsubscription is needed.

Edge cases matter here. ItemsSource can be null before the first PopulateData, and it can be empty when IsNoMessagesVisible applies. Both give a null first item, so no scroll happens. The handler also runs when the binding first pushes the value into the header, and when RestoreState calls SetInboxSelected. At those points the list is probably empty or freshly loaded, so scrolling to the top is harmless. If the view model swaps Items after the flag changes, the scroll targets the old first row. A new source probably starts at the top anyway, but that still has to be checked on device. Other property changes on the header, like UnreadMessageCount or IsVisible, are filtered out by the name check.

Example: IsInboxSelected goes from true to false while the list shows row 40. Today the list stays at row 40. With the new handler, ScrollTo(first item, Start, not animated) runs and row 0 is shown. A test should confirm that an unread count update does not scroll.

@@ -6,6 +6,8 @@
  * is populated, and stops when it disappears. SaveState and RestoreState keep the unread count and
  * which tab is selected.
  */
+using System.ComponentModel;
+using System.Linq;
 using NordaTia.Resources;
 using static NordaTia.Resources.AppResources;
 using NordaTia.ViewModels.MessageCenter;
@@ -151,6 +153,24 @@
             _listView.SetBinding(ListView.IsRefreshingProperty, nameof(ViewModel.IsRefreshing));
             _listView.SetBinding(ListView.RefreshCommandProperty, nameof(ViewModel.RefreshCommand));
             _noMessagesLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.IsNoMessagesVisible));
+
+            // Switching between inbox and sent starts the list from its first message instead of
+            // keeping the scroll offset of the previous tab.
+            _headerView.PropertyChanged += OnHeaderViewPropertyChanged;
+        }
+
+        private void OnHeaderViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != HeaderView.IsInboxSelectedProperty.PropertyName)
+            {
+                return;
+            }
+
+            object firstItem = _listView.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstItem != null)
+            {
+                _listView.ScrollTo(firstItem, ScrollToPosition.Start, false);
+            }
         }
 
         protected override void OnAppearing()
